MTObservableCollection announces every single change separately, and a change made off the captured context blocks its thread for each announcement. Filling or rebuilding a collection from a worker thread therefore costs a round trip per item, and bound views are refreshed again and again while the content is half done. Callers need a way, BatchUpdate, to hand over a group of changes that runs on the captured context and is announced once when finished. A group with one change should keep its precise notification, groups may nest, and changes made before a failure must still be announced. Ungrouped changes behave as today.

The class forwards each notification the moment ObservableCollection raises it. OnCollectionChanged compares SynchronizationContext.Current with syncContext: when they match it dispatches at once, and otherwise, if a context was captured, it calls Send, which by the comment there blocks the changing thread. That suits one isolated change. It is poor for a load or a rebuild, because nothing lets the collection know that twenty Add calls belong together.

Take an empty collection built on a UI thread and a worker that adds three items. Today the worker blocks in Send for three collection notifications, with Add arguments at indexes 0, 1 and 2, and ObservableCollection also raises Count and Item[] for each Add, which probably travel the same way. A subscriber on a different dispatcher fares worse in one respect: going by the header comment it gets a Reset queued for each change, so it rereads the whole collection three times. With BatchUpdate around the same three calls, the worker makes one outer Send, and subscribers then see Count once, Item[] once and one Reset.

The obvious alternative is an AddRange method. It covers only one shape of work, though. A rebuild is a Clear followed by adds, and a reorder is a run of moves, and each would need a further method. Taking an Action lets the caller use the ordinary collection members, and the batching sits underneath them where the notifications already pass.

Another option is a disposable scope that suspends notifications on the calling thread. I decide against it because of what this class is for. On a worker, such a scope would alter the content for its whole length while the UI thread goes on reading a list that it has not been told about. Running the Action itself through Send means that the captured thread makes the changes and announces them in one go, so with a dispatcher context nothing else on that thread normally sees the middle. The price is that slow work inside the Action holds up that thread, so callers should prepare their data first and batch only the changes.

The place to hold notifications back is the pair of Dispatch methods, not the On... overrides. The overrides run on whichever thread made the change, whereas the Dispatch methods run on the captured context. If the depth counter and the pending state are touched only there, a single-threaded context such as a dispatcher's guards them without a lock. It also does not matter if a change inside the batch goes through Send again because the current context is a different object for the same thread: the notification still arrives in the Dispatch method and is held.

For the collection notification I keep the first arguments and replace them with a Reset only when a second change arrives. A batch that merely executes items[1] = x therefore ends with Item[] and the genuine Replace arguments, just as the bare assignment does, and a list view need not rebuild. Once there are two changes no single set of arguments describes them reliably, and Reset is the honest answer. Property names are collected without repeats in the order in which they first appear, so a batch that only replaces items never claims that Count has changed, and an empty batch raises nothing.

Nesting follows from the counter: an inner BatchUpdate raises it to 2 and back to 1, and only the return to 0 announces anything. The announcement sits in a finally block, because when the Action throws after two adds those two items are in the list and views must learn of them. The exception then continues on its way; how it reaches a worker that is waiting in Send depends on the context, and I leave that alone.

Before raising the held notifications I move them into locals and clear the fields. A handler may change the collection or start a batch of its own, and it must find clean state and not a list that is being enumerated. The counter is already 0 by then, so the two Dispatch calls pass straight through to the subscribers.

A collection created where there was no context has a null syncContext. The batch then runs directly on the calling thread, so the changes are always applied. Whether they are announced follows the existing comparison: with no current context they are, and under some other context the collection notification is dropped, as it is for single changes today. Altering that would be a separate decision. ApplySequencing in the sequencing service takes this collection type as a parameter and returns it; nothing in that signature is affected, since constructors and existing members keep their form.

Tests should pin the three-add case from a second thread, with one Reset and one notification per property, as well as the lone change that keeps its arguments. They should also cover a nested batch that announces only at the outer end, an Action that throws after an add and still produces the Add notification, and a handler that changes the collection while the batch is being announced. A plain Add outside any batch should give the same notifications in the same order as now. Two comments need wording to match: the header, and the one that says what Send waits for.

@@ -3,7 +3,8 @@
  * synchronization context captured when the instance was built. Changes made on another thread are
  * sent to that context with a blocking Send, and on the captured context they run directly. Each
  * collection-changed subscriber whose target belongs to a different dispatcher gets a Reset queued
- * on its own dispatcher instead of the original arguments.
+ * on its own dispatcher instead of the original arguments. BatchUpdate runs a group of changes on
+ * the captured context and raises their notifications once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
         public MTObservableCollection(IEnumerable<T> c) : base(c) { }
 
         /// <summary>
+        /// Runs the changes on the captured context and announces them together at the end, even if
+        /// they throw part way. A batch started inside another one joins it.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            if (syncContext == null || SynchronizationContext.Current == syncContext)
+                RunBatch(changes);
+            else
+                syncContext.Send(RunBatch, changes);
+        }
+
+        private void RunBatch(object param)
+        {
+            batchDepth++;
+
+            try
+            {
+                ((Action)param)();
+            }
+            finally
+            {
+                if (--batchDepth == 0)
+                    RaiseBatched();
+            }
+        }
+
+        private void RaiseBatched()
+        {
+            // Cleared first, so that a handler may change the collection or start its own batch.
+            var properties = batchedProperties;
+            var change = batchedChange;
+            batchedProperties = new List<string>();
+            batchedChange = null;
+
+            foreach (var name in properties)
+                DispatchOnPropertyChanged(new PropertyChangedEventArgs(name));
+
+            if (change != null)
+                DispatchCollectionChanged(change);
+        }
+
+        /// <summary>
         /// Overriding the event keeps subscribers in this class's own delegate, so
         /// DispatchCollectionChanged can call them one at a time.
         /// </summary>
@@ -29,7 +72,7 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Send blocks the changing thread until the notification has run on the captured
-            // context.
+            // context, or has been set aside there because a batch is running.
             if (SynchronizationContext.Current == syncContext)
                 DispatchCollectionChanged(e);
             else if (syncContext != null)
@@ -38,6 +81,15 @@
 
         private void DispatchCollectionChanged(object param)
         {
+            if (batchDepth > 0)
+            {
+                // A lone change keeps its own arguments; several are described by a Reset.
+                batchedChange = batchedChange == null
+                    ? (NotifyCollectionChangedEventArgs)param
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             var eventHandler = CollectionChanged;
 
             if (eventHandler != null)
@@ -80,7 +132,16 @@
 
         private void DispatchOnPropertyChanged(object param)
         {
-            base.OnPropertyChanged((PropertyChangedEventArgs)param);
+            var e = (PropertyChangedEventArgs)param;
+
+            if (batchDepth > 0)
+            {
+                if (!batchedProperties.Contains(e.PropertyName))
+                    batchedProperties.Add(e.PropertyName);
+                return;
+            }
+
+            base.OnPropertyChanged(e);
         }
 
         /// <summary>
@@ -88,5 +149,10 @@
         /// if that thread has none.
         /// </summary>
         SynchronizationContext syncContext = SynchronizationContext.Current;
+
+        // Batch state, touched only while running on the captured context.
+        int batchDepth;
+        List<string> batchedProperties = new List<string>();
+        NotifyCollectionChangedEventArgs batchedChange;
     }
 }
